The Excel helper tests check that the source workbook is copied into the output folder, but not that the copy is faithful. Cover a workbook whose name has spaces and brackets: the copy must keep that name and content, and the user's source must stay unchanged.

The header says what is covered today: the code reported when no spreadsheet application can be reached, the fact that the source is copied into the output folder, and the rejection codes. Copying is treated as a yes-or-no matter. A helper that leaves an empty file in the output folder, or that moves the source instead of duplicating it, can satisfy that description. Either fault would hurt a user, since the copy is probably what the spreadsheet application later opens.

I want a separate test for this. The rejection test ends with calls that are meant to fail, such as an output folder placed under a file, so a successful copy does not belong there. The new test uses the name "Sales Q1 (draft).xlsx", because a plain one-word name cannot show whether spaces or brackets survive. I get that file by renaming the sheet the fixture already makes, so no second way of writing a sheet is needed.

The expected content is read before GetImages runs, and afterwards both the copy and the source are compared with it. If the helper writes the copy as "Sales_Q1_draft.xlsx", reading the expected path throws and the test fails. If it creates an empty file under the right name, the comparison fails on an empty string. If it moves the source, the last read throws. Reading the text also proves existence, so a separate existence check adds nothing.

I leave the result code alone here and discard the images, because this test is about the files only. Like the other case without Excel, it assumes a machine with no spreadsheet application, since a real one might touch the copy. I expect the helper to take the name from the source path, but that still has to be confirmed by running the test. The header lists what each test does, so it has to describe the third one as well.

@@ -3,7 +3,8 @@
  * makes its own temp folder and calls GetImages with an output folder inside it. The first test
  * checks the code reported when no spreadsheet application can be reached and that the source is
  * copied into the output folder. The second test changes one argument per call and checks each
- * rejection code.
+ * rejection code. The third test renames the file first and checks that the copy keeps its name and
+ * content and that the source stays as it was.
  */
 using Brireria.Base.Utils.Helper.Office;
 using Brireria.Base.Utils.Helper.Office.Excel;
@@ -74,5 +75,23 @@
             Assert.Equal(OfficeHelperResultCode.CreateOutputPathFailed,
                 helper.GetImages(file, Path.Combine(file, "o4"), out _, excel));
         }
+
+        [Fact]
+        public void GetImages_WithoutExcel_CopyKeepsSourceNameAndContent()
+        {
+            var folder = NewFolder();
+            // Spaces and brackets show that the copy's name is neither fixed nor rewritten.
+            var file = Path.Combine(folder, "Sales Q1 (draft).xlsx");
+            File.Move(NewSheet(folder), file);
+            var content = File.ReadAllText(file);
+            var outDir = Path.Combine(folder, "out");
+
+            new ExcelHelperByOfficeInterop().GetImages(file, outDir, out _,
+                new ExcelConversionParameters(1920, 1080, true, 2));
+
+            Assert.Equal(content, File.ReadAllText(Path.Combine(outDir, "Sales Q1 (draft).xlsx")));
+            // The source must be copied, not moved or changed.
+            Assert.Equal(content, File.ReadAllText(file));
+        }
     }
 }
